Dictation only ends when the caller stops it or when the two-minute maximum is reached. Someone who finishes a sentence and falls silent still has to act, or the microphone keeps recording until the limit. Let the code that starts a dictation ask, for that dictation, to be told once when the user has spoken and then stayed quiet for a duration it chooses. A user who has not spoken yet must never trigger it, and neither must a brief click. Dictations that do not ask for this must behave exactly as today, and speech detection must give the same answers.

While a dictation runs, the only thing that can call for its end from the audio side is its length. OnData converts each buffer to floats, appends them to _samples, and compares the count with MaxDuration times the sample rate. At 16 kHz and two minutes, that is 1,920,000 samples. Nothing in that path looks at how loud the samples are, so a user who says one short sentence and waits gets no signal until the two minutes are up.

The knowledge needed to do better is already here, in HasSpeech. It cuts the audio into 20 ms frames, treats a frame as loud when its RMS level is at least 0.01, and answers true at the fifth loud frame. It is a yes or no over a whole extract, though, so it cannot say that speech came first and quiet came after. What I need is the same measure applied to two parts of the recording: the last stretch, which must hold no loud frame, and everything before it, which must hold enough of them.

I therefore move the frame loop into a private LoudFrames helper that counts loud frames and stops once it has found as many as the caller asked for. HasSpeech becomes a request for five, and the new EndsInSilence asks for none in the tail and five before it. Sharing the loop matters more than saving lines: if the two used separate thresholds, a dictation could end on speech that the later HasSpeech check then rejects, and the user would lose a phrase for no reason they could understand.

The alternative is to keep running counters in the instance, advancing frame by frame as buffers arrive. That avoids reading samples twice, but it adds state that only a live microphone can exercise. A static function over the samples can be tested with plain arrays. Its cost stays modest: the tail has a fixed length, and the scan of the earlier part stops at the fifth loud frame. The worst case is a user who never speaks, where the scan covers everything captured so far, at most about two minutes of audio in normal use, once per buffer. To avoid copying the list each time, I read it through CollectionsMarshal.AsSpan, which is safe because it happens under _lock after the samples have been added.

The wish is expressed as SilenceTimeout, a nullable init-only property on the instance, with null as its default. I prefer this to a static setting like InputDeviceName because the microphone is a choice for the whole application, while ending on silence depends on where the dictation is used. The dictation button creates its object with a bare constructor, so it keeps its present behaviour until it opts in. The signal is an event, SilenceReached, shaped like LimitReached: the class reports, and the caller stops. Calling Stop from inside OnData would leave nobody to receive the captured samples.

Take a timeout of two seconds, 1,600 samples at a level of 0.1, then 32,000 zeros. Today OnData compares 33,600 with 1,920,000 and raises nothing. With the new check the tail is exactly the 32,000 zeros, with no loud frame, and the 1,600 samples before it make five loud frames, so the event fires. If the sound lasts only 1,280 samples, that is four frames, and the result is false however long the quiet goes on. HasSpeech on those two sounds alone gives true and false, both before and after.

Once the user has spoken, the rule leans the other way: a single loud frame in the tail is enough to postpone the end. A cough or a knock during a pause delays the signal by up to the timeout, which is a much smaller annoyance than cutting someone off in mid-sentence. Timeouts shorter than one frame, including zero and negative ones, would leave a tail with nothing to measure, so EndsInSilence answers false for them.

The two events need an order. When the maximum is reached, _limitRaised is set before the silence check, so silence is not reported in that buffer or in any later one. A separate _silenceRaised flag keeps the new event to a single occurrence even if the caller takes a few buffers to stop. The reverse is allowed: a caller that ignores the silence still gets LimitReached, because the maximum has to remain a reliable guard.

Both events are raised outside the lock, which I keep so that a handler can call Stop without risk. A handler for the new one probably has to move to the interface thread first, as the button already does for Failed. The returned audio still includes the trailing quiet; trimming it is a separate question. The class summary says that capture runs until the stop or the maximum, so it needs to mention the silence as well.

Tests should pin EndsInSilence on the boundary: five loud frames against four, a tail exactly as long as the timeout against one sample less, a loud frame inside the tail, an all-quiet extract, and a zero timeout. The existing HasSpeech cases should pass untouched. The once-only behaviour in OnData depends on a capture device, so it still has to be checked by hand.

@@ -1,10 +1,12 @@
+using System.Runtime.InteropServices;
 using NAudio.Wave;
 
 namespace TelephoneSip.Audio;
 
 /// <summary>
 /// Une dictée : le micro choisi dans les réglages, capté en 16 kHz mono (le format de la
-/// reconnaissance vocale) jusqu'à l'arrêt ou jusqu'à la durée maximale.
+/// reconnaissance vocale) jusqu'à l'arrêt, jusqu'à la durée maximale ou, sur demande,
+/// jusqu'au silence qui suit la parole.
 /// </summary>
 public sealed class VoiceDictation : IDisposable
 {
@@ -14,14 +16,24 @@
     /// <summary>Micro choisi dans les réglages (null : celui de Windows par défaut).</summary>
     public static string? InputDeviceName { get; set; }
 
+    /// <summary>
+    /// Durée du silence qui, une fois que l'utilisateur a parlé, signale la fin de la dictée
+    /// (SilenceReached) ; null : le silence n'est pas surveillé.
+    /// </summary>
+    public TimeSpan? SilenceTimeout { get; init; }
+
     private readonly object _lock = new();
     private readonly List<float> _samples = new();
     private WaveIn? _capture;
     private bool _stopped;
     private bool _limitRaised;
+    private bool _silenceRaised;
 
     /// <summary>La durée maximale est atteinte : l'appelant arrête la dictée.</summary>
     public event Action? LimitReached;
+
+    /// <summary>L'utilisateur a parlé puis s'est tu (SilenceTimeout) : l'appelant arrête la dictée.</summary>
+    public event Action? SilenceReached;
 
     /// <summary>Le micro s'est arrêté de lui-même (périphérique retiré…), avec la raison.</summary>
     public event Action<string>? Failed;
@@ -48,7 +60,7 @@
 
     private void OnData(object? sender, WaveInEventArgs e)
     {
-        bool limit;
+        bool limit, silence;
         lock (_lock)
         {
             if (_stopped) return;
@@ -56,8 +68,12 @@
                 _samples.Add(BitConverter.ToInt16(e.Buffer, i) / 32768f);
             limit = !_limitRaised && _samples.Count >= MaxDuration.TotalSeconds * SpeechToText.SampleRate;
             if (limit) _limitRaised = true;
+            silence = !_limitRaised && !_silenceRaised && SilenceTimeout is { } timeout
+                && EndsInSilence(CollectionsMarshal.AsSpan(_samples), timeout);
+            if (silence) _silenceRaised = true;
         }
         if (limit) LimitReached?.Invoke();
+        if (silence) SilenceReached?.Invoke();
     }
 
     /// <summary>Arrête le micro et rend ce qui a été capté.</summary>
@@ -82,18 +98,36 @@
     /// Vrai si l'extrait contient de la parole : au moins 100 ms dont le niveau dépasse celui
     /// d'un micro resté muet (environ -40 dB).
     /// </summary>
-    public static bool HasSpeech(float[] samples)
+    public static bool HasSpeech(float[] samples) => LoudFrames(samples, SpeechFrames) >= SpeechFrames;
+
+    /// <summary>
+    /// Vrai si l'extrait contient de la parole (au sens de <see cref="HasSpeech"/>), puis se termine
+    /// par un silence d'au moins <paramref name="silence"/>. Toujours faux pour une durée
+    /// inférieure à une trame.
+    /// </summary>
+    public static bool EndsInSilence(ReadOnlySpan<float> samples, TimeSpan silence)
     {
-        const int frame = SpeechToText.SampleRate / 50; // 20 ms
+        int tail = (int)(silence.TotalSeconds * SpeechToText.SampleRate);
+        if (tail < FrameLength || tail > samples.Length) return false;
+        return LoudFrames(samples[^tail..], 1) == 0
+            && LoudFrames(samples[..^tail], SpeechFrames) >= SpeechFrames;
+    }
+
+    private const int FrameLength = SpeechToText.SampleRate / 50; // 20 ms
+    private const int SpeechFrames = 5; // 100 ms
+
+    /// <summary>Compte les trames au niveau de la parole, en s'arrêtant à <paramref name="enough"/>.</summary>
+    private static int LoudFrames(ReadOnlySpan<float> samples, int enough)
+    {
         const double threshold = 0.01;
         int loud = 0;
-        for (int start = 0; start + frame <= samples.Length; start += frame)
+        for (int start = 0; start + FrameLength <= samples.Length && loud < enough; start += FrameLength)
         {
             double sum = 0;
-            for (int i = start; i < start + frame; i++) sum += samples[i] * samples[i];
-            if (Math.Sqrt(sum / frame) >= threshold && ++loud >= 5) return true;
+            for (int i = start; i < start + FrameLength; i++) sum += samples[i] * samples[i];
+            if (Math.Sqrt(sum / FrameLength) >= threshold) loud++;
         }
-        return false;
+        return loud;
     }
 
     /// <summary>
